When dragging out a crop area, the cursor stays a cross over any page, even one where the rectangle cannot grow because the drag began on a different page. Between pages, the crop tool gives no cursor at all. During a drag, the cursor should show whether the rectangle can extend to the pointer's position. Outside a drag it should behave as it does today.

The crop selection is tied to one page: `CanExtendRect` returns true only when the page under the pointer equals `selectedPage`. `OnQueryCursor` does not know about that rule. It only asks whether there is any page under the pointer, sets `Cursors.Cross` if there is, and otherwise leaves the event unhandled. The cursor therefore answers "could a rectangle start here?" even when the user is in the middle of a drag and the relevant question is "can my rectangle reach here?".

Take a drag that begins on the first page. With the pointer over the second page, `GetPage` returns a non-null page, so today the cursor is a cross, although `CanExtendRect` returns false for the same point. With the new lines that position gives `Cursors.No`. Over the gap between the two pages, `GetPage` returns null; today the event goes on unhandled and some other handler picks the cursor, whereas now it is also `Cursors.No`. Back over the first page, both the present and the new lines give the cross.

I want the cursor to follow the same rule as the rectangle, so during a drag `OnQueryCursor` calls `CanExtendRect` instead of repeating the page comparison. If that rule ever changes, the cursor changes with it. Simply showing `Cursors.No` wherever there is no page would miss the case of a different page, which is the misleading one, and it would also change the cursor for a user who has not started dragging.

To recognise a drag I need no new state. `QueryCursorEventArgs` is a mouse event argument, so it carries `LeftButton`, and `selectedPage` is set by `CanInsertRect` when a rectangle is about to start. Button down together with a non-null `selectedPage` means that a drag from a page is in progress. Both halves matter: `selectedPage` alone can keep its value after the button is released, and the button alone can be down because the press landed in a gap, where no rectangle starts. In either of those cases the method falls through to the present behaviour. This relies on the base class asking `CanInsertRect` at the press, which is probably so but still has to be checked. The comment on `selectedPage` has to mention this second use, and the comment about leaving the event unhandled now holds only when no drag is in progress.

A test should pin down the three drag positions, namely the starting page, another page and a gap, expecting cross, no and no, with the event handled each time. It should also cover hovering with the button up, where any page gives the cross and a gap leaves the event unhandled, and a press that begins in a gap, which must behave like hovering. The window creates the handler with just the document view, and that call needs no change.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Set by CanInsertRect and compared in CanExtendRect, so the selection stays on the page
-        /// where it began.
+        /// where it began. Together with a pressed left button, a non-null value also tells
+        /// OnQueryCursor that a selection is being dragged.
         /// </summary>
         private PDF.Page selectedPage;
 
@@ -76,10 +77,31 @@
             return this.DocumentView.GetPage(point) == this.selectedPage;
         }
 
+        /// <summary>
+        /// True while a rectangle that began on a page is being dragged with the left button.
+        /// The page alone is not enough, because it is kept after the button is released.
+        /// </summary>
+        private bool IsDraggingSelection(QueryCursorEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed && this.selectedPage != null;
+        }
+
         protected override void OnQueryCursor(QueryCursorEventArgs e)
         {
-            // Off a page the event is left unhandled, so other handlers choose the cursor.
-            bool cursorOverPage = this.DocumentView.GetPage(e.GetPosition(this)) != null;
+            Point position = e.GetPosition(this);
+
+            if (this.IsDraggingSelection(e))
+            {
+                // The cursor follows the same rule as the rectangle, so it shows where the
+                // selection cannot grow.
+                e.Cursor = this.CanExtendRect(position) ? Cursors.Cross : Cursors.No;
+                e.Handled = true;
+                return;
+            }
+
+            // With no drag in progress, the event is left unhandled off a page, so other handlers
+            // choose the cursor.
+            bool cursorOverPage = this.DocumentView.GetPage(position) != null;
             if (cursorOverPage)
             {
                 e.Cursor = Cursors.Cross;
